A camera shake that starts while another is still playing is silently dropped. A light hit followed a moment later by a heavy one therefore shows only the light jitter, and the impact the player should feel never arrives. Shakes that overlap should play together, each keeping its own strength, length, speed and damping, and the camera should still settle around the pose it had before the first one. A burst of hits must not throw the view around without bound, so the combined strength needs a limit that can be tuned per camera. A shake playing alone must look exactly as it does today.

The cause is the first thing Shake does: if _coroutine is set, it returns. Nothing of the request survives, neither its magnitude nor its duration, and the caller gets no sign of it. The coroutine takes its four settings as parameters, so once it runs there is no way to tell it about anything newer. One handle and one set of parameters means one shake at a time, and the first to arrive always wins, however weak it is.

This matters for how the component is used. UnitAnimator asks for a light shake of magnitude 0.01 over 0.2 seconds and for a heavy one of 0.05 over 0.4 seconds, both at speed 15. Suppose the heavy request comes 0.1 seconds after the light one, and take a damper that stays at 1 to keep the numbers simple. Under the present lines the heavy request is discarded: x and y stay within about ±0.005, and everything is over at 0.2 seconds. With overlapping shakes the two strengths add to 0.06 while both run, so x and y reach about ±0.03, and the heavy one carries on alone until about 0.5 seconds. The z noise times a rotationAmount of 100 goes from about ±0.5 degrees to about ±3 during the overlap.

The obvious small fix is to stop the running coroutine and start a new one. I don't want that, because a light shake would then cut off a heavy one, which is the same fault in reverse. It also invites a worse error: Shake records _originalPosition and _originalRotation from the transform, and in the middle of a shake the transform holds a displaced pose. Recording then would make the displaced pose the new rest pose, and the camera would creep a little with each interruption. So the pose may only be recorded when no coroutine is running.

Starting one coroutine per request doesn't work either. Each writes an absolute localPosition and localRotation built from the original pose, so the last one to run in a frame would simply overwrite the others. The contributions have to be summed before a single write. That points to keeping the single coroutine and giving it a list of active shakes, each with its own settings and its own elapsed time. Every frame it advances them all, sums their offsets and places the transform once.

Summing needs a bound. The noise is sampled from Time.time and the speed alone, so two shakes at the same speed move in phase and their strengths add fully. I could give each shake its own lane in the noise, but that only makes large sums less likely, and it adds state for little gain. Instead I add a public maxCombinedMagnitude with a default of 0.08, which leaves room for the 0.01 and 0.05 pair. When the damped strengths sum to more than the limit, the whole offset is scaled down by the ratio.

The limit must not weaken a single strong shake, because today any magnitude is honoured. The effective limit is therefore the larger of maxCombinedMagnitude and the strongest damped shake in that frame. A lone shake of 0.2 has a total of 0.2 and a strongest of 0.2, so it is never scaled. Three shakes of 0.05 at full damping total 0.15 against a limit of 0.08, so the offset is multiplied by about 0.53 and stays within about ±0.04. I sum absolute values, since a custom curve may dip below zero and would otherwise hide part of the total.

Timing for a lone shake has to stay the same. At present elapsed is advanced first, the offset is applied even in the frame where elapsed passes duration, and the loop ends only after the yield. I keep that by removing a finished shake after its offset has been added, and testing the list's count at the top of the loop. A request that arrives between that last offset and the next resume then just joins the list, and the recorded pose remains valid. Walking the list backwards makes removal during the pass safe.

A duration of zero or less needs its own answer. Today the while condition is false at once, so nothing moves, but the coroutine probably finishes inside StartCoroutine before the handle is assigned, which would leave the handle set and block later shakes. With a list, a zero duration would also divide by zero in the curve lookup. Returning before anything is added keeps the visible result, no motion, and avoids both problems.

ATownCameraController calls MayStopImmediately, which clears the handle, and unfinished entries may still be in the list at that point. Shake therefore empties the list whenever it begins from rest, so a cancelled shake can't come back with the next one. The same step covers a start that fails, for instance on an inactive object. Deactivating the camera in mid-shake probably still leaves the handle set, as it would now; whether that happens in this game needs checking, and I leave it alone.

A test should pin down four things: a lone shake gives the same pose per frame as before; a heavy shake started during a light one widens the motion and outlasts it; the pose recorded at the first shake is still the base after the second starts; and several shakes together stay within half the limit on x and y. The signature of Shake and its -1 defaults stay as they are, so UnitAnimator's calls compile unchanged. The opening comment says further calls are ignored, which stops being true, so it has to be rewritten too.

@@ -1,10 +1,11 @@
 /*
  * Jitters the transform's local x/y position and its z rotation with Perlin noise for a set time,
  * scaled by a damping curve over normalized time. Shake records the starting pose and starts a
- * single coroutine. While that coroutine's handle is set, further Shake calls are ignored; the
- * coroutine itself or MayStopImmediately clears it.
+ * single coroutine. While that coroutine's handle is set, further Shake calls join the running
+ * ones and their offsets are summed; the coroutine itself or MayStopImmediately clears it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,23 +22,37 @@
 		new Keyframe(.90f, .33f, -2, -2), 
 		new Keyframe(1f,0f, -5.65f, -5.65f));
     public float rotationAmount = 100f;
+    /// <summary>
+    /// Limits the summed strength of overlapping shakes. A single shake may still exceed it.
+    /// </summary>
+    public float maxCombinedMagnitude = .08f;
         
     Vector3 _originalPosition = Vector3.zero;
     Vector3 _originalRotation = Vector3.zero;
     Coroutine _coroutine;
+    readonly List<ActiveShake> _shakes = new List<ActiveShake>();
+
+
+    class ActiveShake {
+        public float magnitude;
+        public float duration;
+        public float shakeSpeed;
+        public AnimationCurve damper;
+        public float elapsed;
+    }
 
 
     /// <summary>
     /// A value of -1, or a null curve, selects the matching default field, so -1 itself can never
-    /// be requested.
+    /// be requested. A shake started while others run plays together with them.
     /// </summary>
     public void Shake(float magnitude = -1f, float duration = -1f, float shakeSpeed = -1f, AnimationCurve damper = null) {
-        if ( _coroutine != null ) {
-            return;
+        // During a shake the transform is displaced, so the pose is only recorded from rest.
+        if ( _coroutine == null ) {
+            _shakes.Clear();
+            _originalPosition = transform.localPosition;
+            _originalRotation = transform.localRotation.eulerAngles;
         }
-
-        _originalPosition = transform.localPosition;
-        _originalRotation = transform.localRotation.eulerAngles;
 
         if ( magnitude.Equals(-1f) ) {
             magnitude = defaultMagnitude;
@@ -55,28 +70,64 @@
             damper = defaultCurve;
         }
 
-        _coroutine = StartCoroutine(Shaking(magnitude, duration, shakeSpeed, damper));
+        if ( duration <= 0f ) {
+            return;
+        }
+
+        _shakes.Add(new ActiveShake {
+            magnitude = magnitude,
+            duration = duration,
+            shakeSpeed = shakeSpeed,
+            damper = damper
+        });
+
+        if ( _coroutine == null ) {
+            _coroutine = StartCoroutine(Shaking());
+        }
     }
 
 
-    IEnumerator Shaking(float magnitude, float duration, float shakeSpeed, AnimationCurve damper) {
-        var elapsed = 0f;
-        while ( elapsed < duration ) {
-            elapsed += Time.deltaTime;
+    IEnumerator Shaking() {
+        while ( _shakes.Count > 0 ) {
+            var offset = Vector3.zero;
+            var total = 0f;
+            var strongest = 0f;
 
-            var damp = damper != null ? damper.Evaluate(elapsed / duration) * magnitude : magnitude;
+            // Backwards, so that finished shakes can be removed along the way.
+            for ( var i = _shakes.Count - 1; i >= 0; i-- ) {
+                var shake = _shakes[i];
+                shake.elapsed += Time.deltaTime;
 
-            // PerlinNoise yields roughly 0 to 1, so subtracting damp/2 centres each offset on
-            // zero. With magnitude 0.032 near the start, x and y stay within about ±0.016.
-            var x = Mathf.PerlinNoise(Time.time * shakeSpeed, 0) * damp - damp / 2;
-            var y = Mathf.PerlinNoise(0, Time.time * shakeSpeed) * damp - damp / 2;
-            var z = Mathf.PerlinNoise(.5f, Time.time * shakeSpeed * .5f) * damp - damp / 2;
+                var damp = shake.damper != null
+                    ? shake.damper.Evaluate(shake.elapsed / shake.duration) * shake.magnitude
+                    : shake.magnitude;
+
+                // PerlinNoise yields roughly 0 to 1, so subtracting damp/2 centres each offset on
+                // zero. With magnitude 0.032 near the start, x and y stay within about ±0.016.
+                var time = Time.time * shake.shakeSpeed;
+                offset.x += Mathf.PerlinNoise(time, 0) * damp - damp / 2;
+                offset.y += Mathf.PerlinNoise(0, time) * damp - damp / 2;
+                offset.z += Mathf.PerlinNoise(.5f, time * .5f) * damp - damp / 2;
+
+                total += Mathf.Abs(damp);
+                strongest = Mathf.Max(strongest, Mathf.Abs(damp));
+
+                if ( shake.elapsed >= shake.duration ) {
+                    _shakes.RemoveAt(i);
+                }
+            }
+
+            var limit = Mathf.Max(maxCombinedMagnitude, strongest);
+            if ( total > limit ) {
+                offset *= limit / total;
+            }
+
             transform.localPosition = new Vector3(
-                _originalPosition.x + x,
-                _originalPosition.y + y, _originalPosition.z);
+                _originalPosition.x + offset.x,
+                _originalPosition.y + offset.y, _originalPosition.z);
             // The z noise times rotationAmount is added, in degrees around the z axis, to the
             // recorded rotation.
-            transform.localRotation = Quaternion.Euler(_originalRotation + new Vector3(0, 0, z * rotationAmount));
+            transform.localRotation = Quaternion.Euler(_originalRotation + new Vector3(0, 0, offset.z * rotationAmount));
             yield return null;
         }
 
